The blocklist on the call routing screen shows every entry, and the number box sits below them all. With a long list there is no way to check whether a number is already blocked short of reading every row.

Typing in the number box should narrow the list to matching entries, by number however it is spaced or punctuated, by note, or by a blocked prefix that covers the number. It should show how many of the total remain. The box should stay put while the list shrinks, so it belongs above the entries. Clearing it brings everything back. Adding and removing work as before.

The blocklist part of this screen builds one row per entry and then puts the number box and its add button underneath. The text in that box has one use today: the add button reads it when pressed and forwards it if it is not empty. Nothing relates what is being typed to the rows above, so someone about to block a number has to scan the whole list to learn whether it is already there.

The information needed is already at hand. Each entry has a kind, a value and an optional note, and the pane holds the current box in a field. What is missing is a link between the two: the rows are created in a loop and then forgotten, so nothing can act on them until the next full render.

I could re-render on each keystroke, since Render already captures the typed text and hands it to the new box. I don't want that. It would rebuild the whole screen for every character and replace the very box the user is typing in. Hiding and showing existing rows is lighter and leaves the box alone, so I keep a list of the rows together with the three values they are matched on and flip their visibility when the text changes.

A separate search box is the other obvious option. It would need its own label and hint, which means new localized text outside this class, and the user would type the number twice: once to look it up and once to add it. The question "is this number already blocked?" arises exactly while filling in the existing box, so that box is the right place to answer it.

Narrowing has a layout consequence. With the form below the rows, every hidden row would pull the box upwards while the user is typing in it. I therefore move the form, together with the line explaining why editing is off, above the entries. The controls, names, margins and ids in it stay as they are; only the position changes. Keyboard users now reach the box before the remove buttons, which seems reasonable for a box that also finds entries.

Matching has to be forgiving, because people type numbers with spaces, dashes and brackets. I first try plain containment in the value and in the note, ignoring case. If neither hits, I compare digits only. Take three entries: the number +4990012345, the prefix +49900 and the number +4930555. Under the present code, typing "+49 900 12" leaves all three rows on screen.

With the new matching, that text reduces to 4990012. The first number reduces to 4990012345, which contains it, so its row stays. The prefix reduces to 49900, which is shorter than what was typed and so cannot contain it, but the typed digits start with it, so that row stays too. The third reduces to 4930555 and is hidden. The caption above the rows reads "2 / 3".

The prefix rule matters more than it first appears. If I only looked for the typed text inside the value, a blocked prefix would vanish as soon as the user typed past its end, and the screen would suggest that the number is not covered when it is. The reverse test applies only to entries of kind "prefix"; a full number that happens to be a leading part of the typed one does not block it and should not stay.

Letters need care. If I stripped "Spam 2" down to its digits, it would match every number containing a 2. So the digit form is empty as soon as the text holds a letter, and an empty digit form on either side means no match at that stage. Such text can still find an entry through its note or by plain containment in its value.

When nothing matches, the list area would be blank, and the existing empty caption would be wrong because the list does have entries. A bare "0 / 14" for a list of fourteen says what is happening without any new translated wording, and the ring groups row already shows a plain number in the current culture. The count appears only while there is non-blank text and at least one entry, so an empty blocklist keeps its own caption and an untouched box shows nothing extra.

Rendering needs two things to be right. The panel holding the count must be created afresh each time, since an element that still belongs to the previous panel cannot be added to a new one. The narrowing must also run once after the rows are built, because the new box is seeded with its text before the change handler is attached. A refresh in the middle of typing then comes back narrowed in the same way, rather than suddenly showing every entry.

The route section calls ClearBlock on this pane. Setting the box to an empty string raises the same change event, so the full list returns without further work there, and a box that is already empty has no hidden rows to restore. The other outside use, RuleBody with the web link turned off, does not touch the blocklist at all.

Some limits are deliberate. The add button still sends the text exactly as typed, and it stays usable when a matching row is visible, because a partial match is no proof of a duplicate. National and international spellings are not equated: "030 555" does not find +4930555, since that would need a country rule this pane does not have. The box is still greyed by the editing state, so where editing is off it probably cannot be used for searching either.

Tests should pin down the three-entry example including its caption, a note match in different letter case, text such as "Spam 2" not matching on its digit, and blank or whitespace text showing every row without a count. I would also cover a second render with text in the box, ClearBlock after narrowing, and the form standing before the first row. A check that the add action still receives the spaces the user typed guards the part that must not change.

@@ -4,12 +4,15 @@
  * ring groups and route check, and a blocklist editor. Render clears Root and rebuilds all of it
  * from a PmRoutesState on every call, and every user action is forwarded to the PmRouteActions
  * given at construction. The only state carried across renders is the blocklist text box: its
- * typed text and keyboard focus are captured before clearing and restored on the new box. RuleBody
+ * typed text and keyboard focus are captured before clearing and restored on the new box. That
+ * text also narrows the blocklist rows, after every render and on every change in between. RuleBody
  * is internal static, so it can build a rule's switch and web-edit row with any actions object.
  */
 namespace VelreVan.Ui.PbxManage;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -31,6 +34,16 @@
     /// blocklist, because loading, error and no-data states return earlier.
     /// </summary>
     private TextBox? _block;
+    /// <summary>
+    /// Blocklist rows of the most recent render with the entry values they are matched on, so
+    /// typing can hide and show them without a render.
+    /// </summary>
+    private readonly List<(UIElement Row, string Kind, string Value, string? Note)> _blockRows = new();
+    /// <summary>
+    /// Holds the "shown / total" caption while typed text narrows the blocklist, otherwise empty;
+    /// created anew by each render that reaches the blocklist.
+    /// </summary>
+    private StackPanel? _blockCount;
 
     public RoutesScreenPane(PmRouteActions actions)
     {
@@ -262,6 +275,10 @@
         return panel;
     }
 
+    /// <summary>
+    /// Builds the number box with its add button and, below it, the entries. The box doubles as a
+    /// finder: its text decides which entries are visible.
+    /// </summary>
     private UIElement Blocklist(PmRoutesState s, PbxRouteCanon c, string? typed, bool focus)
     {
         // One blocklist.edit state greys every remove button as well as the add button and the
@@ -274,49 +291,15 @@
             panel.Children.Add(Kit.Caption(SsText.T("pmBlAnonymous"), 2));
         }
 
-        var entries = PbxBlocklist.Entries(c);
-        if (entries.Count == 0)
-        {
-            panel.Children.Add(Kit.Caption(SsText.T("pmBlEmpty"), 4).TestId("pm_routes_block_empty"));
-        }
-
-        foreach (var entry in entries)
-        {
-            var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
-            // Only "number" entries can be removed here; any other kind gets a web-only reason
-            // line instead, and "prefix" entries show a trailing ellipsis.
-            if (entry.Kind == "number")
-            {
-                var number = entry.Value;
-                var remove = Kit.TextButton(SsText.T("pmBlRemove"), "pm_routes_block_remove_" + number, () => _a.BlockRemove(number));
-                PmKit.Grey(remove, e);
-                DockPanel.SetDock(remove, Dock.Right);
-                row.Children.Add(remove);
-            }
-            else
-            {
-                var webOnly = PmKit.WhyLine("pmWhyWebOnly", _a.Why, "pm_routes_block_web_" + entry.Value);
-                DockPanel.SetDock(webOnly, Dock.Right);
-                row.Children.Add(webOnly);
-            }
-
-            var inner = new StackPanel();
-            inner.Children.Add(Kit.Text(entry.Kind == "prefix" ? entry.Value + "…" : entry.Value, "Garvora.Text.Body", 0));
-            if (entry.Note is { } note)
-            {
-                inner.Children.Add(Kit.Caption(note));
-            }
-
-            row.Children.Add(inner);
-            panel.Children.Add(row);
-        }
-
+        // The form stands above the entries, so the box keeps its place while typing shortens the
+        // list.
         var form = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
         // A fresh box is created on each render and seeded with the text captured before the
         // clear.
         _block = PmKit.Field(typed, "pm_routes_block_number", 32);
         AutomationProperties.SetName(_block, SsText.T("pmBlNumberHint"));
         _block.ToolTip = SsText.T("pmBlNumberHint");
+        _block.TextChanged += (_, _) => NarrowBlocklist();
         // The click reads _block when pressed, so it uses the current box; empty or null text adds
         // nothing, and the box is not cleared here.
         var add = Kit.Button(SsText.T("pmBlAdd"), false, "pm_routes_block_add", () => { if (_block?.Text is { Length: > 0 } n) _a.BlockAdd(n); });
@@ -332,6 +315,51 @@
             panel.Children.Add(PmKit.WhyLine(why, _a.Why, "pm_routes_block_why"));
         }
 
+        _blockCount = new StackPanel();
+        panel.Children.Add(_blockCount);
+        _blockRows.Clear();
+        var entries = PbxBlocklist.Entries(c);
+        if (entries.Count == 0)
+        {
+            panel.Children.Add(Kit.Caption(SsText.T("pmBlEmpty"), 4).TestId("pm_routes_block_empty"));
+        }
+
+        foreach (var entry in entries)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // Only "number" entries can be removed here; any other kind gets a web-only reason
+            // line instead, and "prefix" entries show a trailing ellipsis.
+            if (entry.Kind == "number")
+            {
+                var number = entry.Value;
+                var remove = Kit.TextButton(SsText.T("pmBlRemove"), "pm_routes_block_remove_" + number, () => _a.BlockRemove(number));
+                PmKit.Grey(remove, e);
+                DockPanel.SetDock(remove, Dock.Right);
+                row.Children.Add(remove);
+            }
+            else
+            {
+                var webOnly = PmKit.WhyLine("pmWhyWebOnly", _a.Why, "pm_routes_block_web_" + entry.Value);
+                DockPanel.SetDock(webOnly, Dock.Right);
+                row.Children.Add(webOnly);
+            }
+
+            var inner = new StackPanel();
+            inner.Children.Add(Kit.Text(entry.Kind == "prefix" ? entry.Value + "…" : entry.Value, "Garvora.Text.Body", 0));
+            if (entry.Note is { } note)
+            {
+                inner.Children.Add(Kit.Caption(note));
+            }
+
+            row.Children.Add(inner);
+            panel.Children.Add(row);
+            _blockRows.Add((row, entry.Kind, entry.Value, entry.Note));
+        }
+
+        // Text carried over from the previous box was set before the handler was attached, so it
+        // is applied to the new rows here.
+        NarrowBlocklist();
+
         // Focus is restored only when the previous box held keyboard focus.
         if (focus)
         {
@@ -342,8 +370,77 @@
     }
 
     /// <summary>
-    /// Empties the current box, and does nothing before the blocklist has rendered; because Render
-    /// reseeds from this box, the next render also starts empty.
+    /// Shows the rows matching the text in the number box and hides the others; blank text shows
+    /// every row and removes the count.
+    /// </summary>
+    private void NarrowBlocklist()
+    {
+        var typed = _block?.Text.Trim() ?? string.Empty;
+        var shown = 0;
+        foreach (var (row, kind, value, note) in _blockRows)
+        {
+            var match = BlockMatches(kind, value, note, typed);
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            shown += match ? 1 : 0;
+        }
+
+        _blockCount?.Children.Clear();
+        // An empty blocklist already has its own caption, so it gets no count.
+        if (typed.Length > 0 && _blockRows.Count > 0)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            _blockCount?.Children.Add(Kit.Caption(shown.ToString(culture) + " / " + _blockRows.Count.ToString(culture), 2).TestId("pm_routes_block_count"));
+        }
+    }
+
+    private static bool BlockMatches(string kind, string value, string? note, string typed)
+    {
+        if (typed.Length == 0
+            || value.Contains(typed, StringComparison.OrdinalIgnoreCase)
+            || note?.Contains(typed, StringComparison.CurrentCultureIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        var dialled = Digits(typed);
+        var own = Digits(value);
+        if (dialled.Length == 0 || own.Length == 0)
+        {
+            return false;
+        }
+
+        // A prefix entry also covers every longer number that starts with it.
+        return own.Contains(dialled, StringComparison.Ordinal)
+            || (kind == "prefix" && dialled.StartsWith(own, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Digits of a number without spacing or punctuation; empty when the text holds a letter, so
+    /// words with a digit in them are not compared as numbers.
+    /// </summary>
+    private static string Digits(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (char.IsLetter(ch))
+            {
+                return string.Empty;
+            }
+
+            if (ch is >= '0' and <= '9')
+            {
+                digits.Append(ch);
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Empties the current box, which also brings back every blocklist row, and does nothing before
+    /// the blocklist has rendered; because Render reseeds from this box, the next render also starts
+    /// empty.
     /// </summary>
     public void ClearBlock()
     {
